The two enum-to-image converters for the device grid are near copies of each other. Each repeats the same type check, the same ArgumentException for foreign input, and the same unsupported reverse conversion. Only the mapping from enum value to image path really differs. Pull the shared plumbing into one place so each converter states only its mapping. Behaviour, including every path and exception, must stay exactly as it is today.

Today DeviceConnectionStateConverter and DeviceConnectionRecencyConverter each implement IValueConverter in full. Both Convert methods start a `result` at string.Empty and check `value is` the specific enum. They assign a switch expression whose default arm throws ArgumentOutOfRangeException(nameof(value), value, null), and otherwise throw a bare ArgumentException. The `result` initialiser is never observed, because every path either assigns it or throws. Both ConvertBack methods throw NotSupportedException. The only real difference is the table of arms. A third enum-driven image column would mean copying all of this once more, and the contract comment already reads "follows the status converter's contract", which shows the duplication is being kept in sync by hand.

I want a generic abstract base, constrained to `struct, Enum`, that owns Convert and ConvertBack. Convert does the `is TEnum` check, throws ArgumentException otherwise, and hands the typed value to an abstract GetImagePath. Each concrete converter then returns its switch expression directly. I considered a dictionary-backed base, where each subclass supplies a map and the base throws for missing keys. That reshapes the throw site and the exception's arguments, though, and the switch expressions already read well. An abstract method keeps each mapping exactly where it is. I name the method's parameter `value` so that nameof(value) still produces "value". The boxed actual value passed to ArgumentOutOfRangeException is the same enum value as before. I put the base class at the end of the file so the existing converters keep their place and their ValueConversion attributes.

Type matching stays identical. A boxed int never matched `value is Device.StatusEnum`, and it does not match `value is TEnum` either. Null fails the pattern in both versions and throws ArgumentException. Handing a ConnectionRecencyEnum to the status converter still throws ArgumentException, because the generic check is against the exact closed type. The converter class names, their namespace and the public Convert/ConvertBack signatures do not change. XAML resources probably instantiate these converters by class name and call them through IValueConverter, so those references keep working. The contract comments move into the method that now carries each behaviour, so no comment describes code that no longer exists there. IpAddressSortableToStringConverter is unrelated and stays as it is.

Take two example inputs. Device.StatusEnum.Error gives "/Images/Red Dot.png" under the present lines. Under the new lines it passes the base check, reaches GetImagePath, and yields the same "/Images/Red Dot.png". The string "abc" passed to the recency converter throws ArgumentException under both versions. An undefined value such as (Device.ConnectionRecencyEnum)99 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 99 in both.

A test should pin each defined enum value to its path for both converters. It should also cover ArgumentException for null, for a foreign type and for the other converter's enum, and ArgumentOutOfRangeException with ParamName "value" for an undefined value. Finally it should check NotSupportedException from ConvertBack on both converters.

@@ -11,70 +11,38 @@
 namespace BravoLin.Views;
 
 [ValueConversion(typeof(Device.StatusEnum), typeof(string))]
-public class DeviceConnectionStateConverter : IValueConverter
+public class DeviceConnectionStateConverter : EnumToImagePathConverter<Device.StatusEnum>
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    protected override string GetImagePath(Device.StatusEnum value)
     {
-        // Each status picks a coloured dot image; input that is not the enum, or an undefined enum
-        // value, throws instead of falling back to a blank image.
-        var result = string.Empty;
-
-        if (value is Device.StatusEnum statusEnum)
+        // Each status picks a coloured dot image; an undefined enum value throws instead of
+        // falling back to a blank image.
+        return value switch
         {
-            result = statusEnum switch
-            {
-                Device.StatusEnum.LanbelorRalmedexDevice => "/Images/Green Dot.png",
-                Device.StatusEnum.RalmedexIotGatewayOrConverter => "/Images/Blue Dot.png",
-                Device.StatusEnum.LegacyRalmedexDevice => "/Images/Purple Dot.png",
-                Device.StatusEnum.NotReachableOverIp => "/Images/Yellow Dot.png",
-                Device.StatusEnum.LostConnectivity => "/Images/Black Dot.png",
-                Device.StatusEnum.Error => "/Images/Red Dot.png",
-                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-            };
-        }
-        else
-        {
-            throw new ArgumentException();
-        }
-        return result;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
+            Device.StatusEnum.LanbelorRalmedexDevice => "/Images/Green Dot.png",
+            Device.StatusEnum.RalmedexIotGatewayOrConverter => "/Images/Blue Dot.png",
+            Device.StatusEnum.LegacyRalmedexDevice => "/Images/Purple Dot.png",
+            Device.StatusEnum.NotReachableOverIp => "/Images/Yellow Dot.png",
+            Device.StatusEnum.LostConnectivity => "/Images/Black Dot.png",
+            Device.StatusEnum.Error => "/Images/Red Dot.png",
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        };
     }
 }
 
 [ValueConversion(typeof(Device.ConnectionRecencyEnum), typeof(string))]
-public class DeviceConnectionRecencyConverter : IValueConverter
+public class DeviceConnectionRecencyConverter : EnumToImagePathConverter<Device.ConnectionRecencyEnum>
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    protected override string GetImagePath(Device.ConnectionRecencyEnum value)
     {
-        // Follows the status converter's contract: None still maps to an image (a blank label),
-        // and undefined values or non-enum input throw.
-        var result = string.Empty;
-
-        if (value is Device.ConnectionRecencyEnum connectionRecency)
+        // None still maps to an image (a blank label); undefined values throw.
+        return value switch
         {
-            result = connectionRecency switch
-            {
-                Device.ConnectionRecencyEnum.None => "/Images/Label Blank.png",
-                Device.ConnectionRecencyEnum.New => "/Images/Label New.png",
-                Device.ConnectionRecencyEnum.Lost => "/Images/Label Lost.png",
-                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-            };
-        }
-        else
-        {
-            throw new ArgumentException();
-        }
-
-        return result;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-        throw new NotSupportedException();
+            Device.ConnectionRecencyEnum.None => "/Images/Label Blank.png",
+            Device.ConnectionRecencyEnum.New => "/Images/Label New.png",
+            Device.ConnectionRecencyEnum.Lost => "/Images/Label Lost.png",
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        };
     }
 }
 
@@ -103,3 +71,23 @@
         return new IPAddressSortable(IPAddress.Parse("0.0.0.0"));
     }
 }
+
+public abstract class EnumToImagePathConverter<TEnum> : IValueConverter where TEnum : struct, Enum
+{
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        // Input that is not the converter's enum throws instead of falling back to a blank image.
+        if (value is TEnum enumValue)
+        {
+            return GetImagePath(enumValue);
+        }
+        throw new ArgumentException();
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        throw new NotSupportedException();
+    }
+
+    protected abstract string GetImagePath(TEnum value);
+}
